A receiver of a pipe message only gets the argument as text, in `Args`. When the sender passed an object, such as a status with `updateState`, every handler has to parse that JSON text again on its own. There is also no way to tell a message with no argument from one whose argument is an empty string, because both arrive as "". Receivers should be able to read the argument back as an object of their own type, and to ask whether an argument was sent at all. The wire format and today's `Args` text must not change.

The constructor turns whatever argument it gets into a `JToken` held in `value`. A string becomes a string value. A `JToken` is deep-cloned. Any other object is serialized and re-read through `Parse`, which keeps date-like strings as strings and non-integer numbers as decimals. `Args` is then computed once by `TextOf`. That gives the string itself for a string token, "" for a null or undefined token, and compact JSON text for anything else. So the message already holds the structured argument, but the only public view of it is that flattened text.

Two gaps follow from this. First, the sender can pass an object and have it travel as real JSON, like `{"updateState":2}` for type 303. The receiving side, though, gets back only the string `{"updateState":2}` and must run its own JSON parsing to use it. That is the inverse of what the constructor already does, and it belongs in the same class. Second, `TextOf` maps both a null token and an empty string to "". `new CommandMessage(7, null)` and `new CommandMessage(7, "")` therefore both report `Args` as "". The same holds after decoding `{"Type":7,"Args":null}` and `{"Type":7,"Args":""}`. The wire keeps the difference and the class throws it away.

I want two additions. The first is a read-only `HasArgs` that is false exactly when the stored token is null or undefined. The second is a generic `GetArgs<T>()` that converts the stored token into `T` with `ToObject<T>()`, and returns `default(T)` when there is no argument. The null/undefined test now appears in both `TextOf` and `HasArgs`, so I pull it into a small private `IsNone` helper. That way the two cannot drift apart. `TextOf` keeps exactly the same result; it just calls the helper.

Another way would be to have handlers call `JToken.Parse(message.Args)` themselves, or to expose the raw `JToken`. Re-parsing `Args` is lossy: an argument that was a string holding JSON text would be read as an object, and a plain string argument would not parse at all. Re-parsing also skips the decimal and no-date settings that `Parse` applies. Exposing the internal token would let callers mutate state that `Encode` later writes out. Converting from `value` inside the class avoids both problems, and keeps the typed view consistent with what was actually sent.

Some examples, under the present and the new code. A message decoded from `{"Type":303,"Args":{"updateState":2}}` today gives only `Args` = `{"updateState":2}`. With the change it also gives `HasArgs` = true, and `GetArgs<JObject>()` or a matching class with an `updateState` member gives the structured value. A message built with `new CommandMessage(7, null)` keeps `Args` = "" and gets `HasArgs` = false, so `GetArgs<int>()` is 0 and `GetArgs<string>()` is null. A message built with `new CommandMessage(7, "")` also keeps `Args` = "" but reports `HasArgs` = true, and `GetArgs<string>()` is "".

Some edge cases. Numbers in `value` are integers or decimals when they came through `Parse`. `ToObject<int>()` or `ToObject<double>()` converts them, so `{"Type":5,"Args":42}` gives 42 from `GetArgs<int>()`. Date-like strings stay strings in the token, so `GetArgs<string>()` returns them exactly as written. When the argument does not fit `T`, for example an object read as `int`, the conversion throws. I document that rather than swallowing it, which matches `Decode`, which also throws on bad input. For value types, `default(T)` on a missing argument is ambiguous, and that is exactly why `HasArgs` exists alongside it.

Nothing about the wire changes. `Encode`, `Decode`, the constructor and `Args` produce the same text as before. So the service's handler, which takes `message.Type` and `message.Args`, and the desktop stub's payload logging keep working untouched. The `Args` doc comment needs a note pointing to `HasArgs`, and the class summary should mention that the argument can be read back as an object.

Tests should pin down several cases: `HasArgs` is false for a null argument and for a decoded line with no `Args` member at all, which `Decode` turns into a null token; `HasArgs` is true for an empty string; a round trip of an anonymous object through `Encode` and `Decode` comes back through `GetArgs<T>()` with equal values; `GetArgs<int>()` on a missing argument is 0; and converting an object argument to `int` throws.

@@ -8,6 +8,8 @@
     /// One message of the pipe between the service and the desktop app. On the wire it is one line of
     /// UTF-8 JSON: {"Type":12,"Args":"text"}. A string argument travels as a JSON string, any other
     /// object as its JSON value ({"Type":300,"Args":{"Version":"1.0"}}), no argument as null.
+    /// The receiver can read the argument back as an object of its own type, and can tell an
+    /// empty string argument from no argument at all.
     /// </summary>
     public class CommandMessage
     {
@@ -30,8 +32,26 @@
         public int Type { get; private set; }
 
         /// <summary>The argument as the receiver gets it: the string itself, or the JSON text of
-        /// anything else; "" when there is none. Never null.</summary>
+        /// anything else; "" when there is none (HasArgs tells that apart from an empty string).
+        /// Never null.</summary>
         public string Args { get; private set; }
+
+        /// <summary>True when the message carries an argument, even an empty string; false when
+        /// it carries none.</summary>
+        public bool HasArgs
+        {
+            get { return !IsNone(value); }
+        }
+
+        /// <summary>The argument converted to an object of type T, the counterpart of passing such
+        /// an object to the constructor. Returns default(T) when there is no argument. Throws when
+        /// the argument does not fit T.</summary>
+        public T GetArgs<T>()
+        {
+            if (IsNone(value))
+                return default(T);
+            return value.ToObject<T>();
+        }
 
         /// <summary>The message as one line of JSON (no line break inside).</summary>
         public string Encode()
@@ -60,9 +80,14 @@
             }
         }
 
+        private static bool IsNone(JToken token)
+        {
+            return token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
+        }
+
         private static string TextOf(JToken token)
         {
-            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            if (IsNone(token))
                 return "";
             if (token.Type == JTokenType.String)
                 return (string)token;
